The LED check on the quick-check screen can only drive a whole LED group at once. Even the colour cycle sends the same colour to every LED in the group, so one dead LED, a wrong colour channel or a strip wired out of order is hard to pin to a position. Each group's LED button should also offer a check that lights a single LED at a time along the group, in each of the colours the rainbow already uses, repeating until the pattern is changed. It should come after the rainbow and before off; the rainbow itself must look as it does now.

The screen exists so that somebody standing at the cabinet can judge whether the hardware works. For the LEDs, each group's button steps through patterns, and the enum comments describe them: None is off, All is lit, Dimming swings the brightness hard, and Rainbow changes colour. None of those descriptions promises anything about an individual LED, and the rainbow code confirms it for the most elaborate of the four.

CoLedUpdateRainbow waits half a second, walks the whole byte array in steps of three and writes one colour into every triple, then sends the array. It does that seven times over, with a separate copy of the loop for white, red, green, blue, yellow, cyan and purple. Whatever the moment, all triples hold the same three bytes. That shows a colour fault over the group as a whole, but it says nothing about which position in the array drives which physical LED.

A concrete case is the title logo, where the button passes 0x90 as the length. That is 144 bytes, or 48 triples. On the red step of the present rainbow, all 48 triples are ff 00 00. If two neighbouring LEDs are swapped in the wiring, the picture is exactly the same as with correct wiring. If one LED is dark, the operator sees a gap but has to count along the logo to work out its index.

What is wanted is a pattern in which position is the thing being shown. I add a fifth value, Walk, whose coroutine lights one triple, sends the array, waits a tenth of a second, blanks that triple in the buffer and moves on. Because the order on the cabinet follows the order in the array, a swapped pair shows as a light that jumps back and forth, and a dead LED shows as a pause at a known place in the sequence.

The walk should also exercise the colour channels, since an LED can answer to white and still have a dead green channel that is easy to overlook at a glance. So after each pass along the group the colour advances, using the same seven colours in the same order as the rainbow. That is where the present rainbow gets in the way: its colours exist only as byte literals buried in seven loops. Writing them out again for the walk would leave two lists that can drift apart.

I therefore put the colours in one static table, LedColors, made of Color32 values, which UnityEngine already provides with byte-sized r, g and b fields. The rainbow becomes one wait, one fill and one send per turn of its loop, with an index that advances modulo the table length. The alternative of leaving the seven blocks alone and giving the walk its own table would be a smaller change, but two definitions of the same check colours is the kind of thing that goes wrong the first time somebody adjusts one of them.

The rainbow must keep its exact behaviour through this. The first colour still comes only after the first half-second wait, because the wait stays at the top of the loop, ahead of the fill. The order in the table is white, red, green, blue, yellow, cyan, purple, which matches the blocks it replaces, and purple is followed by white again because index 6 plus one wraps to 0. The existing comment about 0.5 s per colour and 3.5 s per loop therefore remains correct as it stands.

I considered turning the rainbow itself into a moving gradient instead of adding a pattern. That would show position to some extent, but it would take away the uniform fill, which is the better view for spotting one LED whose tint differs from its neighbours. The two checks answer different questions, so they deserve separate steps in the cycle. For the same reason the new value goes at the end of the enum, which leaves the numeric values of the existing four alone.

Running the same title logo example through the walk makes the difference plain. The first pass is white and takes 48 steps of 0.1 s, so about 4.8 s. The second pass is red, and roughly two seconds into it the triple with index 20 is lit: bytes 60, 61 and 62 are ff 00 00 and the other 141 bytes are zero. A full round of seven colours takes about 33.6 s, a little longer in practice because WaitForSeconds resumes on a frame boundary.

There is a detail in how the walk clears the previous LED. It zeroes the old triple only after the wait and does not send at that point. The next turn writes the next triple and sends both changes in one array, so there is no blank frame between positions and no second send per step. At the end of a pass the last triple is cleared the same way before the first one lights in the next colour. The buffer starts zeroed because ChangeLedPattern allocates a new one on each call, so no leftover light from an earlier pattern appears in it.

Unlike the rainbow, the walk sends its first position immediately. With a leading wait, the last rainbow colour would stay on the group for a moment after the press, and the operator might take it for part of the new check. A group with a single triple is the degenerate case: the walk simply shows the seven colours in turn at 0.1 s each, which is a faster rainbow. That is harmless, and special-casing it would make the buttons behave differently from one another for little benefit.

The cycle needs care in SwitchPattern. Today Rainbow returns None, so one press after the rainbow turns the group off. With the new step, Rainbow returns Walk and Walk returns None. Forgetting the second case would not fail loudly: the method falls through to its final return and gives All, so the group would go from the walk straight to fully lit and could never be switched off from its own button. The visible consequence of doing it right is that reaching off from the rainbow takes one more press than before.

The walk never ends by itself, just like Dimming and Rainbow, so it depends on ChangeLedPattern stopping the running coroutine before starting the next. That code already does so for any non-null coroutine and needs no new logic. Three comments do need attention, though: the one that lists the title logo's cycle, the one that says which patterns keep running, and the one that explains why the old coroutine must be stopped. Each names the patterns explicitly and would mislead the next reader if Walk were left out.

A test worth having would replace the IO output with a recorder and check the arrays that are sent. For the walk, each array should have exactly one non-zero triple, the index should rise by one per send and wrap to zero with the next colour, and the first send should come without a delay. For the rainbow, the first seven arrays should be uniform fills in the order given above. Finally, starting from None, five presses should give All, Dimming, Rainbow, Walk and None.

@@ -66,6 +66,17 @@
     IOBehaviour m_Io;
     /// <summary>Movie用RenderTexture</summary>
     RenderTexture m_MovieTexture;
+    /// <summary>LEDチェックで順番に使う色</summary>
+    static readonly Color32[] LedColors =
+    {
+        new Color32(0xff, 0xff, 0xff, 0xff),    // 白
+        new Color32(0xff, 0x00, 0x00, 0xff),    // 赤
+        new Color32(0x00, 0xff, 0x00, 0xff),    // 緑
+        new Color32(0x00, 0x00, 0xff, 0xff),    // 青
+        new Color32(0xff, 0xff, 0x00, 0xff),    // 黄色
+        new Color32(0x00, 0xff, 0xff, 0xff),    // 水
+        new Color32(0xff, 0x00, 0xff, 0xff),    // 紫
+    };
     #endregion
 
     /// <summary>
@@ -313,7 +324,8 @@
     /// <summary>テスト用ボタン：タイトルロゴLED点灯パターンを切り替え()</summary>
     public void OnTitlePanelLED()
     {
-        // Moves the title logo to the next pattern in the cycle None, All, Dimming, Rainbow, None.
+        // Moves the title logo to the next pattern in the cycle None, All, Dimming, Rainbow, Walk,
+        // None.
         ChangeLedPattern(ByteArrayOutputType.TitleLogo, ref m_TitlePanelLedPattern, ref m_CoTitlePanelLedPattern, 0x90);
     }
 
@@ -354,7 +366,7 @@
         // coroutine never shares its buffer with the stopped one.
         pattern = SwitchPattern(pattern);
         byte[] data = new byte[led_count];
-        // Dimming and Rainbow never end by themselves, so the old coroutine must be stopped, or
+        // Dimming, Rainbow and Walk never end by themselves, so the old coroutine must be stopped, or
         // two coroutines would write the same output.
         if (co != null)
         {
@@ -391,7 +403,7 @@
     /// <returns></returns>
     IEnumerator CoUpdateLed(ByteArrayOutputType type, LedPattern pattern, byte[] data)
     {
-        // None and All write once and finish; Dimming and Rainbow keep running until their
+        // None and All write once and finish; Dimming, Rainbow and Walk keep running until their
         // coroutine is stopped.
         switch (pattern)
         {
@@ -399,6 +411,7 @@
             case LedPattern.All:        yield return CoLedUpdateAll(type, data);        break;
             case LedPattern.Dimming:    yield return CoLedUpdateDimming(type, data);    break;
             case LedPattern.Rainbow:    yield return CoLedUpdateRainbow(type, data);    break;
+            case LedPattern.Walk:       yield return CoLedUpdateWalk(type, data);       break;
         }
     }
 
@@ -474,93 +487,57 @@
     /// <param name="data">LED点灯時データ送信用配列</param>
     IEnumerator CoLedUpdateRainbow(ByteArrayOutputType type, byte[] data)
     {
+        int colorIndex = 0;
+
         while (true)
         {
             // Cycles white, red, green, blue, yellow, cyan and purple at 0.5 s per colour, which
             // is 3.5 s per loop. The first colour appears only after the first 0.5 s wait.
             yield return new WaitForSeconds(0.5f);
 
-            // 白
+            Color32 color = LedColors[colorIndex];
             for (int i = 0; i < data.Length; i += 3)
             {
                 // R G B
-                data[i] = 0xff;
-                data[i + 1] = 0xff;
-                data[i + 2] = 0xff;
+                data[i] = color.r;
+                data[i + 1] = color.g;
+                data[i + 2] = color.b;
             }
             m_Io.SetByteArray(type, data);
 
-            yield return new WaitForSeconds(0.5f);
-
-            // 赤
+            colorIndex = (colorIndex + 1) % LedColors.Length;
+        }
+    }
+
+    /// <summary>LED点灯パターン：1灯ずつ順番に点灯</summary>
+    /// <param name="type">対象のLEDタイプ</param>
+    /// <param name="data">LED点灯時データ送信用配列</param>
+    IEnumerator CoLedUpdateWalk(ByteArrayOutputType type, byte[] data)
+    {
+        int colorIndex = 0;
+
+        while (true)
+        {
+            // Lights a single LED at a time in array order, 0.1 s each, and takes the next colour
+            // after every pass. The first LED is sent at once, without a wait.
+            Color32 color = LedColors[colorIndex];
             for (int i = 0; i < data.Length; i += 3)
             {
                 // R G B
-                data[i] = 0xff;
+                data[i] = color.r;
+                data[i + 1] = color.g;
+                data[i + 2] = color.b;
+                m_Io.SetByteArray(type, data);
+
+                yield return new WaitForSeconds(0.1f);
+
+                // Cleared in the buffer only; it goes out together with the next LED.
+                data[i] = 0x00;
                 data[i + 1] = 0x00;
                 data[i + 2] = 0x00;
             }
-            m_Io.SetByteArray(type, data);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // 緑
-            for (int i = 0; i < data.Length; i += 3)
-            {
-                // R G B
-                data[i] = 0x00;
-                data[i + 1] = 0xff;
-                data[i + 2] = 0x00;
-            }
-            m_Io.SetByteArray(type, data);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // 青
-            for (int i = 0; i < data.Length; i += 3)
-            {
-                // R G B
-                data[i] = 0x00;
-                data[i + 1] = 0x00;
-                data[i + 2] = 0xff;
-            }
-            m_Io.SetByteArray(type, data);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // 黄色
-            for (int i = 0; i < data.Length; i += 3)
-            {
-                // R G B
-                data[i] = 0xff;
-                data[i + 1] = 0xff;
-                data[i + 2] = 0x00;
-            }
-            m_Io.SetByteArray(type, data);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // 水
-            for (int i = 0; i < data.Length; i += 3)
-            {
-                // R G B
-                data[i] = 0x00;
-                data[i + 1] = 0xff;
-                data[i + 2] = 0xff;
-            }
-            m_Io.SetByteArray(type, data);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // 紫
-            for (int i = 0; i < data.Length; i += 3)
-            {
-                // R G B
-                data[i] = 0xff;
-                data[i + 1] = 0x00;
-                data[i + 2] = 0xff;
-            }
-            m_Io.SetByteArray(type, data);
+
+            colorIndex = (colorIndex + 1) % LedColors.Length;
         }
     }
 
@@ -574,7 +551,8 @@
             case LedPattern.None:       return LedPattern.All;
             case LedPattern.All:        return LedPattern.Dimming;
             case LedPattern.Dimming:    return LedPattern.Rainbow;
-            case LedPattern.Rainbow:    return LedPattern.None;
+            case LedPattern.Rainbow:    return LedPattern.Walk;
+            case LedPattern.Walk:       return LedPattern.None;
         }
         // Any value not listed falls back to All.
         return LedPattern.All;
@@ -607,7 +585,8 @@
         None = 0,       // 消灯
         All,            // 光る
         Dimming,        // 激しく明暗させる
-        Rainbow         // イロチがどろどろ
+        Rainbow,        // イロチがどろどろ
+        Walk            // 1灯ずつ順番に光る
     }
     #endregion
 }
